Adding a point on the curve graph always places it at the duty the curve already gives at that temperature, whatever height the user clicked at. Let callers optionally give the duty the new point should have, snapped and clamped like a dragged point, so the point appears where the user clicked.

Today `Add` snaps the temperature, refuses when the point cap is reached, the temperature is out of range, or another point sits within `MinGapC`. It then always computes the duty by evaluating a `Curve` built from the current points. That behaviour is right when the goal is to split a segment without changing the mapping. It is wrong when the user clicks above or below the line and expects the point to appear there. Today the graph has to add the point and then call `Move` a second time to get it to the click height.

I will add an optional nullable duty parameter after the `out` parameter. Existing calls keep compiling and keep the evaluated duty. When a duty is given, it is snapped exactly as `Move` snaps it: `MathF.Round` to a whole percent, then `Math.Clamp` to 0–100. This keeps one rule for duty across both entry points. I considered routing the explicit case through `Move` after insertion. That would clamp the temperature a second time against neighbours that `Add` has already checked, and it would build an extra list. A separate overload would duplicate all the validation, so an optional parameter is the smaller option.

The refusal rules stay exactly where they are and never look at the duty, so a given duty cannot turn a refusal into an insert or the reverse. `newIndex` is still found by the first warmer point, so ordering is unaffected. The local variable that held the evaluated duty must be renamed so it does not clash with the new parameter. The comment about evaluating on the current points also needs rewording, because it now describes only the default case.

Take points (30, 20) and (70, 80) and add at 50. With no duty, the result is whatever `Evaluate(50)` returns, rounded; that is probably 50 for a linear curve, both now and after the change. Passing 90 gives (50, 90). Passing -5 gives (50, 0), and passing 42.5 gives (50, 42) because rounding goes to even. Tests should pin down these cases, confirm that omitting the duty matches the old result, and confirm that a duty supplied while near an existing point still returns null.

@@ -54,12 +54,14 @@
 
     /// <summary>
     /// Inserts a new point at <paramref name="temperatureC"/> (snapped to a
-    /// whole step) at the duty the curve currently gives there, so the
-    /// temperature→duty mapping doesn't jump. Null when the curve is at its
-    /// point cap, the temperature is out of range, or something already sits
-    /// within a step of it.
+    /// whole step). Without <paramref name="duty"/> it sits at the duty the
+    /// curve currently gives there, so the temperature→duty mapping doesn't
+    /// jump; with it, the point lands at that duty, rounded to whole percent
+    /// and held in 0–100 just like <see cref="Move"/>. Null when the curve is
+    /// at its point cap, the temperature is out of range, or something already
+    /// sits within a step of it — the duty never changes that decision.
     /// </summary>
-    public static List<CurvePoint>? Add(IReadOnlyList<CurvePoint> points, float temperatureC, out int newIndex)
+    public static List<CurvePoint>? Add(IReadOnlyList<CurvePoint> points, float temperatureC, out int newIndex, float? duty = null)
     {
         newIndex = -1;
         // Rounding comes before the range check, so 19.6 snaps to 20 and is accepted. Midpoints
@@ -78,10 +80,13 @@
             return null;
         }
 
-        // Evaluated on the current points, so the mapping changes only by rounding the duty to a
-        // whole percent.
-        var duty = (float)Math.Round(new Curve { Points = points.ToList() }.Evaluate(snappedTemperature));
-        var added = new CurvePoint(snappedTemperature, duty);
+        // Without an explicit duty, evaluated on the current points, so the mapping changes only by
+        // rounding the duty to a whole percent. An explicit duty is snapped the way Move snaps it:
+        // whole percent, held in 0–100.
+        var snappedDuty = duty is { } requested
+            ? Math.Clamp(MathF.Round(requested), 0f, 100f)
+            : (float)Math.Round(new Curve { Points = points.ToList() }.Evaluate(snappedTemperature));
+        var added = new CurvePoint(snappedTemperature, snappedDuty);
         var inserted = points.ToList();
         // Inserted before the first warmer point, or appended when none is warmer, which keeps an
         // already sorted list sorted.
